A sync request for the MDM resource type can end with no sync at all. If reading the DSM feature flag or asking whether the type is supported throws an exception, the request is abandoned, even though the OMA-DM check-in is the path used when DSM does not take the type. Someone asking for an MDM sync then gets nothing because of a problem in DSM detection.

An MDM request should still get its OMA-DM check-in when DSM support cannot be determined, and the failure should still be logged as an error. Other resource types, and failures of a sync that has already started, should behave as they do today.

The handler picks a sync by reading the "DSM" feature flag and then, if the flag is on, calling `IsSupportedTypeOnDsm` and `IsResourceTypeSupportedOnServer`. If all three are true it runs the entitlement sync. If any of them is false and the type is `ResourceType.Mdm`, it calls `ForceDmCheckInAsync` instead. That is a sensible choice as long as every question gets an answer.

The trouble is what happens when one of those calls throws. They sit directly in the condition or just before it, inside the one `try` in the method, so an exception jumps past the `else if` to the general `catch`. The check-in branch is never evaluated. A false answer gives an MDM request its fallback, but a missing answer gives it nothing, although the fallback exists for the case where DSM does not take the type.

Take `resourceType` as `ResourceType.Mdm`, the flag as true, `IsSupportedTypeOnDsm` returning true, and `IsResourceTypeSupportedOnServer` throwing an `InvalidOperationException`. At present "Failed to Sync Entitlements" is logged and the method finishes with neither sync started. With the new code the exception is logged as an error inside the decision, the decision comes back false, and the `else if` goes on to call `ForceDmCheckInAsync`. If the same call returns false instead of throwing, the check-in runs both before and after, so the two situations now agree.

I want to move the three checks into a private method, `ShouldSyncThroughDsm`, which returns a plain bool. The main method then keeps its shape: one `if` for DSM, one `else if` for MDM. The order of the checks and the short-circuiting stay the same, so the support checks are still skipped when the flag is off, and false is still the default for the "DSM" key. An inner `try` around the condition in the main method would also work, but it would need a mutable variable declared outside it and would bury the branching that a reader needs to see.

The catch in the new method has a filter, `when (resourceType == ResourceType.Mdm)`. Only MDM has another path to take, so only MDM gains anything from turning the failure into false. For any other type the filter does not match, the exception leaves the method, and the general `catch` logs it under "Failed to Sync Entitlements" exactly as now. Catching for every type would change the logged message without starting any sync, and that is a difference nobody needs.

Another option is to call `ForceDmCheckInAsync` from the general `catch` whenever the type is MDM. I reject it because that block also receives failures from the syncs themselves. A check-in that has just thrown would be tried a second time, and an entitlement sync that failed halfway would be followed by a different kind of sync. The new catch covers only the decision, at a point where no sync has started, so it cannot lead to two syncs for one request.

That means a failing `SyncEntitlementAsync` for MDM still ends in the general `catch` with no check-in. I leave this alone on purpose. By then the flag and both support checks have said that DSM takes the type, and whether a check-in is safe after a partly completed entitlement sync is a separate question that still has to be checked. Here I am only correcting the case where the handler does not know which path applies.

The failure must not become quieter just because there is a fallback. Today it is logged at error level with the exception attached, so the new catch also uses `LogError` and passes the exception along. Its message says that DSM support could not be determined and that the OMA-DM sync is used instead, which is more accurate than blaming an entitlement sync that never began. If the check-in then fails as well, that second exception reaches the general `catch` as it does now, so both errors are logged.

Some comments have to follow the behaviour. The header says when the MDM fallback applies and needs the failed check added. The note above the check-in branch mentions only DSM being disabled, which is already too narrow, because an unsupported type gets there too. The note in the general `catch` should say that a failed support check for a type other than MDM also arrives there. The handler is registered as a transient `IHubMessageHandler`, and nothing about that registration has to change, since the fix uses only the feature helper and logger already in use.

Tests should make each of the three helper calls throw in turn for `ResourceType.Mdm` and check that `ForceDmCheckInAsync` is called once, `SyncEntitlementAsync` is never called, and an error is logged. The same throw for a type other than MDM should start neither sync and let no exception escape. One more case should make `SyncEntitlementAsync` throw for MDM with all checks true and confirm that no check-in follows, so that the limit of the fallback is fixed. The ordinary true and false answers deserve a case each, to show that extracting the decision leaves them as they are.

@@ -3,8 +3,10 @@
  * content and choosing which sync to run. When the DSM feature flag is on and the type is
  * supported both by DSM and by the server, it starts an entitlement sync tagged as coming from
  * UEM. Otherwise, an MDM type falls back to a forced OMA-DM check-in, and any other type does
- * nothing. All work runs inside a correlation-ID log scope, and exceptions are logged rather than
- * passed to the caller.
+ * nothing. The MDM fallback also applies when reading the flag or checking support fails with an
+ * exception, so a problem in DSM detection does not leave an MDM request without any sync.
+ * All work runs inside a correlation-ID log scope, and exceptions are logged rather than passed to
+ * the caller.
  */
 using LanvaRen.UEM.DesiredStateManagement.Entity;
 using VELVEREN.Win32.Agent.Entity.Ipc;
@@ -59,12 +61,8 @@
                 return;
             }
 
-            // False is passed as the default for the "DSM" key; when the flag or either support
-            // check is false, only an MDM type triggers anything.
-            var isDsmFeatureEnabled = this.featureHelper.GetFeatureKeyValue("DSM", false);
-            if (isDsmFeatureEnabled
-                && this.featureHelper.IsSupportedTypeOnDsm(resourceType)
-                && this.featureHelper.IsResourceTypeSupportedOnServer(resourceType))
+            // When DSM does not take the type, only an MDM type triggers anything.
+            if (this.ShouldSyncThroughDsm(resourceType))
             {
                 // Trigger Entitlement Sync
                 await this.entitlementSynchronizer
@@ -76,16 +74,39 @@
             }
             else if (resourceType == ResourceType.Mdm)
             {
-                //Trigger Mdm Sync if DSM is disabled and resource type is MDM
+                // Trigger Mdm Sync if resource type is MDM and DSM is disabled, does not support
+                // the type, or could not be checked
                 this.logger.LogInformation("Triggering OMADM Sync.");
                 await this.unifiedHandler.ForceDmCheckInAsync().ConfigureAwait(false);
             }
         }
         catch (Exception ex)
         {
-            // Both sync paths end up here on failure, so an error from the check-in is also logged
-            // under this entitlement message.
+            // Both sync paths end up here on failure, and so does a failed DSM support check for a
+            // type other than MDM, so an error from the check-in is also logged under this
+            // entitlement message.
             this.logger.LogError(ex, "Failed to Sync Entitlements");
         }
     }
+
+    // Decides whether DSM takes the sync for the given type. No sync has started at this point, so
+    // an MDM type can still use the OMA-DM check-in when the decision itself fails.
+    private bool ShouldSyncThroughDsm(ResourceType resourceType)
+    {
+        try
+        {
+            // False is passed as the default for the "DSM" key; the support checks are only made
+            // when the flag is on.
+            var isDsmFeatureEnabled = this.featureHelper.GetFeatureKeyValue("DSM", false);
+            return isDsmFeatureEnabled
+                && this.featureHelper.IsSupportedTypeOnDsm(resourceType)
+                && this.featureHelper.IsResourceTypeSupportedOnServer(resourceType);
+        }
+        catch (Exception ex) when (resourceType == ResourceType.Mdm)
+        {
+            // Other types have no fallback, so their exceptions go on to the caller.
+            this.logger.LogError(ex, "Unable to determine DSM support, falling back to OMADM Sync.");
+            return false;
+        }
+    }
 }
